Saving a path through `InsertUpdate` always switches its real-time events on. If an administrator has switched them off for a path on the PBX, the next save of that path, even one that only changes its priority, silently reverses that choice.

Callers should be able to ask for an update that leaves the real-time events setting of an existing path as the PBX holds it, while everything else is still written. A newly added path should always start with real-time events on. Callers that do not ask for this must get exactly what they get today.

`UpdatedPathDataTable` sets "Path Real Time Events Enabled" to the literal "1", with no condition around the assignment. Neighbouring columns such as "Interflow Enabled" and "Priority" take their values from arguments, so the caller decides what goes into them. Real-time events are different: the caller has no say, and the value already on the PBX is not consulted. That is fine as a default, but it means every save also changes a setting the caller never mentioned.

The cause is one assignment, but the decision belongs to whoever calls `InsertUpdate`. The value therefore has to pass through `UpdatePathData` into `UpdatedPathDataTable`, because neither private method has another source for it. I add a bool, `shouldKeepRealTimeEventsSetting`, as the last parameter of all three methods. The name follows the existing `shouldUpdateName`.

The option could instead be a plain on/off value, written with `MixmlUtility.ToPbxBool` as the interflow flag is. I decide against that for two reasons. A caller who wants to respect the administrator's choice would first have to read the current value, and this class would have to offer a way to do so. It would also commit this code to writing an "off" value for a column where it only ever writes "1" today. Leaving the column alone needs neither: whatever the PBX stores goes back unchanged, and this code never has to interpret it.

Leaving the column alone works because `UpdatedPathDataTable` starts from `DataSetUtil.Clone(existingDataRow)`. The clone should already hold the fetched value of every column, so skipping the assignment is enough and nothing has to be copied back. This relies on `Clone` carrying the values over as well as the columns, which is probably so given how the rows are used, but a test should confirm it for this column.

As an example, take an existing path whose fetched row holds "0" in "Path Real Time Events Enabled", and a caller who saves it with priority 5. Under the present lines the clone gets "5" in "Priority" and "1" in the real-time column, so the administrator's choice is lost. With the option set to true, "Priority" still becomes "5", and the real-time column stays at "0". With the option set to false, the result is "1", as now. If the fetched row already holds "1", both settings give the same row.

New paths need a separate decision. The insert branch of `InsertUpdate` writes the info row and then calls `UpdatePathData` if the primary agent group id is not empty. Any data row found at that point holds PBX defaults, not a choice made by an administrator, so there is nothing worth keeping. If the option were honoured there, a new path could end up without real-time events only because the caller passes true on every save. I therefore pass false from the insert branch, and the parameter documentation states that the option has no effect on a new path. A caller can then use the same argument for every save without checking first whether the path exists.

For existing callers I keep the eleven-parameter `InsertUpdate` and let it delegate to the new overload with false. A default value on a single method would also keep source callers compiling, but it would change the signature that already compiled assemblies bind to. The overload avoids that, and its own summary can say plainly that real-time events are always switched on. The two overloads differ in parameter count, so no call becomes ambiguous. `QueueAdapter` creates the facade and builds the `RepeatRecordingData` and `DtmfReceiverUnavailableData` arguments, and it needs no change until someone wants the new behaviour there.

The delegating overload contains only the call. The `try` block stays in the longer method, so a failure should still be handled once and reach the caller in the same way as before.

Some comments have to change with the behaviour. The one above the assignment says that real-time events are switched on for every path written here, which stops being true. The summary on `UpdatePathData` promises a full rewrite, and the one on `UpdatedPathDataTable` says the whole data row is rebuilt from the arguments. Both need to mention the one setting that can now be left out.

Tests should cover four cases against a node that records the row passed to `UpdateRow` for the data table. An existing path saved through the old overload ends with "1", whatever it held. An existing path saved with the option on keeps its stored value, checked with both "0" and "1" so that a hard-coded result cannot pass. The same save still writes a changed priority, which proves that the option does not exempt that column. Finally, a path that does not exist yet ends with "1" even when the option is on.

@@ -52,12 +52,27 @@
 		}
 
 		/// <summary>
+		/// Adds or updates the path and switches its real-time events on whenever its data row is
+		/// written, even if they were switched off on the PBX. Everything else is described on the
+		/// overload that takes shouldKeepRealTimeEventsSetting.
+		/// </summary>
+		public void InsertUpdate(string dialableNumber, string reportingNumber, bool shouldUpdateName, PbxDeviceName name, int priority, IList<Tuple<string, TimeSpan>> members, string pathUnavailableAnswerPointDirectoryNumber, InterflowData interflowData, IList<QueueRecordingData> recordingDatas, RepeatRecordingData repeatRecordingData, DtmfReceiverUnavailableData receiverUnavailableData)
+		{
+			InsertUpdate(dialableNumber, reportingNumber, shouldUpdateName, name, priority, members, pathUnavailableAnswerPointDirectoryNumber, interflowData, recordingDatas, repeatRecordingData, receiverUnavailableData, false);
+		}
+
+		/// <summary>
 		/// Adds the path if no info row exists for dialableNumber, otherwise updates it. members
 		/// must hold at least one entry: its first item is the primary agent group and is validated
 		/// before anything is written, so an unknown primary leaves the PBX untouched. Any
 		/// MixmlException is logged and rethrown unchanged.
 		/// </summary>
-		public void InsertUpdate(string dialableNumber, string reportingNumber, bool shouldUpdateName, PbxDeviceName name, int priority, IList<Tuple<string, TimeSpan>> members, string pathUnavailableAnswerPointDirectoryNumber, InterflowData interflowData, IList<QueueRecordingData> recordingDatas, RepeatRecordingData repeatRecordingData, DtmfReceiverUnavailableData receiverUnavailableData)
+		/// <param name="shouldKeepRealTimeEventsSetting">
+		/// True leaves the real-time events setting of an existing path as the PBX holds it; false
+		/// switches real-time events on. It has no effect on a new path, which has no earlier
+		/// setting to keep.
+		/// </param>
+		public void InsertUpdate(string dialableNumber, string reportingNumber, bool shouldUpdateName, PbxDeviceName name, int priority, IList<Tuple<string, TimeSpan>> members, string pathUnavailableAnswerPointDirectoryNumber, InterflowData interflowData, IList<QueueRecordingData> recordingDatas, RepeatRecordingData repeatRecordingData, DtmfReceiverUnavailableData receiverUnavailableData, bool shouldKeepRealTimeEventsSetting)
 		{
 			try
 			{
@@ -83,7 +98,9 @@
 					// an empty primary leaves the data row untouched.
 					if (primaryAgentGroupId != string.Empty)
 					{
-						UpdatePathData(dialableNumber, members, priority, pathUnavailableAnswerPointDirectoryNumber, interflowData, recordingDatas, repeatRecordingData, receiverUnavailableData);
+						// A data row found here holds PBX defaults, not an administrator's choice,
+						// so real-time events are switched on whatever the caller asked to keep.
+						UpdatePathData(dialableNumber, members, priority, pathUnavailableAnswerPointDirectoryNumber, interflowData, recordingDatas, repeatRecordingData, receiverUnavailableData, false);
 					}
 				}
 				else
@@ -99,7 +116,8 @@
 					// branch rewrites the data row even when the primary id is empty.
 					mMixmlNode.UpdateRow(mInfoTableName, existingInfoRow, updatedDataRow);
 
-					UpdatePathData(dialableNumber, members, priority, pathUnavailableAnswerPointDirectoryNumber, interflowData, recordingDatas, repeatRecordingData, receiverUnavailableData);
+					// Only an existing path can have a real-time events setting worth keeping.
+					UpdatePathData(dialableNumber, members, priority, pathUnavailableAnswerPointDirectoryNumber, interflowData, recordingDatas, repeatRecordingData, receiverUnavailableData, shouldKeepRealTimeEventsSetting);
 				}
 			}
 			catch (MixmlException e)
@@ -122,13 +140,14 @@
 
 		/// <summary>
 		/// Looks up the data row using the criteria row built from the info table schema, then
-		/// hands it to UpdatedPathDataTable for a full rewrite.
-		/// </summary>
-		private void UpdatePathData(string dialableNumber, IEnumerable<Tuple<string, TimeSpan>> members, int priority, string pathUnavailableAnswerPointDirectoryNumber, InterflowData interflowData, IList<QueueRecordingData> queueRecordingDatas, RepeatRecordingData repeatRecordingData, DtmfReceiverUnavailableData receiverUnavailableData)
+		/// hands it to UpdatedPathDataTable for a rewrite. The rewrite covers the real-time events
+		/// setting only when shouldKeepRealTimeEventsSetting is false.
+		/// </summary>
+		private void UpdatePathData(string dialableNumber, IEnumerable<Tuple<string, TimeSpan>> members, int priority, string pathUnavailableAnswerPointDirectoryNumber, InterflowData interflowData, IList<QueueRecordingData> queueRecordingDatas, RepeatRecordingData repeatRecordingData, DtmfReceiverUnavailableData receiverUnavailableData, bool shouldKeepRealTimeEventsSetting)
 		{
 			var existingDataRow = mMixmlNode.GetRow(mDataTableName, FetchCriteria(dialableNumber));
 
-			UpdatedPathDataTable(existingDataRow, members, priority, interflowData, pathUnavailableAnswerPointDirectoryNumber, queueRecordingDatas, repeatRecordingData, receiverUnavailableData);
+			UpdatedPathDataTable(existingDataRow, members, priority, interflowData, pathUnavailableAnswerPointDirectoryNumber, queueRecordingDatas, repeatRecordingData, receiverUnavailableData, shouldKeepRealTimeEventsSetting);
 		}
 
 		/// <summary>
@@ -383,9 +402,11 @@
 		/// Rebuilds the whole data row from the arguments on a clone and writes it once at the end.
 		/// Agent group ids are blanked first and then refilled by UpdateMembers, so groups left out
 		/// of members end up empty. Recording slots past recordingDatas.Count are cleared in the
-		/// same way. If UpdateMembers throws, nothing is written.
-		/// </summary>
-		private void UpdatedPathDataTable(DataRow existingDataRow, IEnumerable<Tuple<string, TimeSpan>> members, int priority, InterflowData interflowData, string unavailableAnswerPointDialable, IList<jaltaRen.Configuration.BusinessObjects.MediaEntities.QueueRecordingData> recordingDatas, RepeatRecordingData repeatRecordingData, DtmfReceiverUnavailableData receiverUnavailableData)
+		/// same way. If UpdateMembers throws, nothing is written. When
+		/// shouldKeepRealTimeEventsSetting is true, the real-time events column is not rebuilt and
+		/// goes back with the value the clone took from existingDataRow.
+		/// </summary>
+		private void UpdatedPathDataTable(DataRow existingDataRow, IEnumerable<Tuple<string, TimeSpan>> members, int priority, InterflowData interflowData, string unavailableAnswerPointDialable, IList<jaltaRen.Configuration.BusinessObjects.MediaEntities.QueueRecordingData> recordingDatas, RepeatRecordingData repeatRecordingData, DtmfReceiverUnavailableData receiverUnavailableData, bool shouldKeepRealTimeEventsSetting)
 		{
 			var updatedDataRow = DataSetUtil.Clone(existingDataRow);
 
@@ -398,8 +419,12 @@
 			updatedDataRow["Path Unavailable Answer Point Directory Number"] = unavailableAnswerPointDialable;
 			updatedDataRow["Interflow Enabled"] = MixmlUtility.ToPbxBool(interflowData.Enabled);
 			updatedDataRow["Priority"] = priority.ToString();
-			// Real-time events are switched on for every path written here.
-			updatedDataRow["Path Real Time Events Enabled"] = "1";
+			// Real-time events are switched on unless the caller asked to keep the setting; the
+			// clone already holds the stored value, so keeping it means not touching the column.
+			if (!shouldKeepRealTimeEventsSetting)
+			{
+				updatedDataRow["Path Real Time Events Enabled"] = "1";
+			}
 			var mixmlInterflowTimeSpan = new MixmlTimeSpan(interflowData.Time);
 			// A zero interval writes 0 directly instead of converting through MixmlTimeSpan; the
 			// repeat interval below follows the same rule.
